The options screen can only be changed with the d-pad. Left and right nudge the highlighted setting, and the A button does nothing. Players who press A on a row, as they would on most menus, get no response. To flip vibration or reach a colour-blind mode, they have to know which direction to push.

Pressing A should change the highlighted setting one step upwards. Once a setting is already at its highest value, A should wrap it back to its lowest. For vibration, A should simply switch it on or off. Left and right must keep working exactly as they do now.

Today, `Update` reads the master pad every frame but acts on it only while this state is on top of the stack. B or Start queues the removal of the state, and the d-pad helper drives everything else. Up and down move `m_Selected`, clamped to 0..`MaxOptions - 1`. Left and right each play "MenuActivate" and then run a switch over the selected row. Rows 0 and 1 change the sfx and music volume by ±0.1f. Row 2 changes the colour-blind mode by ±1. Row 3 sets vibration off on left and on on right. No branch looks at `Buttons.A`, so the usual confirm button on a pad is dead on this page.

That gap matters most for the two rows that are not really sliders. Vibration is a plain on/off switch, but turning it on means pushing right. The colour-blind row picks a name out of `GameProfile.CBNames`, and a player has to guess whether the mode they want lies left or right. A single "advance" button that walks through every value and comes back around covers all four rows with one habit.

The wanted behaviour is a step up with wrap-around. I can get the step up by calling the same `GameProfile` methods the right-hand switch already calls. What this file does not show is an upper bound for any setting. I don't want to hard-code 1.0 for the volumes or a count of colour-blind modes here. That would duplicate knowledge that probably lives in `GameProfile`, and it would silently go wrong if that knowledge changes.

So I detect the top from behaviour instead. I remember the value, apply the upward step, and read the value back. If it has not moved, the setting was already at its maximum. The change methods probably clamp, since left and right are written with no bounds checks of their own. In that case I apply the negative of the remembered value, which brings it to zero. That is the lowest volume, and for the colour-blind mode it is the first `CBNames` entry, since `ColourBlind()` is used straight as an index. If a change method wraps or clamps on its own terms instead, the value still lands at that method's own minimum, or the step already moved it and no second call happens. Either way I never step outside what `GameProfile` itself allows.

Vibration needs no such test. `GameProfile.Vibration()` and `GameProfile.SetVibration` are both already used in this file, so A just sets the inverse of the current value.

I considered an alternative. I could pull the left/right switches into a helper taking a direction and route A through it too. That would rewrite two working blocks only to share them with a third, different operation, because A cycles and does not step down. I prefer leaving left and right exactly as they are and adding one more block in the same shape. It sits after the right-hand block, inside the `top == true` check, so it obeys the same "only when on top" rule as the other inputs. It plays "MenuActivate" first, as the others do, and its cases 0..3 line up with the existing switches. That keeps the layout groups, the switches and `MaxOptions` consistent, as the comment on that constant asks.

A few values make this concrete. Say the sfx volume is 0.5, shown as 5. Pressing A today changes nothing. With the new block, `ChangeSfxVol(0.1f)` raises it to about 0.6. The read-back differs from 0.5, so no wrap happens, and the display refresh shows 6. Now say the sfx volume sits at 1.0, shown as 10, and the change method clamps there. The step leaves it at 1.0, equal to the remembered value. The block then calls `ChangeSfxVol(-1.0f)`, bringing it to 0, and the row reads 0. For row 3 with vibration on, A turns it off and the row shows "off". Pressing A again shows "on".

There are some edge cases with floats. Volumes are built from repeated 0.1f steps, so a stored value might be 0.9999999 rather than 1.0. A press there adds 0.1f, the clamp probably takes it to 1.0, and the value has moved, so no wrap yet. The next press finds it stuck at 1.0 and wraps. That costs one extra press in the worst case but never skips the bottom. The exact comparison is safe because a clamped value is written back unchanged. I also assume `SfxVol()` and `MusicVol()` return `float`. The display code multiplies them by `10.0f` and the change methods take `0.1f`, so that is probably right, but it is worth checking when compiling.

The colour-blind row uses an `int` snapshot. If `ChangeColourBlind(1)` already wraps internally, the value changes and my fallback never fires. If it clamps, `ChangeColourBlind(-before)` returns to index 0, which is always a valid index into `CBNames`. That keeps the display lookup below it safe.

There are interactions with the rest of the frame. B or Start only queues a removal, so pressing A in the same frame still changes the setting. Shutdown then saves it along with everything else, through the existing `SaveGame` call. `m_Page.Update` runs before the input checks. It probably does not consume A on this page, since the page has no other button actions, but that is worth confirming against the layout. The display loop needs no change, because it rebuilds every row's text each frame from `GameProfile`.

A test, or a manual check on a pad, should pin down several things. A at mid volume raises by one step. A at the top volume wraps to 0. A on the last colour-blind mode returns to the first name. A toggles vibration both ways. Left and right still behave as before, including vibration staying off on repeated left presses. A while another state is on top does nothing.

Nothing outside the method needs to change. No names, fields or saved formats move, and the existing comments stay true. I add a short comment over the new block stating the wrap rule and the "unchanged after a step means at the top" assumption. That way a later change to the clamping in `GameProfile` is easy to connect back to this code.

@@ -157,6 +157,51 @@
                             break;
                     }
                 }
+
+                // A steps the selected setting up and wraps back to its lowest value once the top
+                // is reached, so every option can be changed with a single button. A value that
+                // does not move on the step up is taken to be at its top. Vibration just flips.
+                if (Input.JustPressed(Buttons.A))
+                {
+                    AudioManager.GetInstance().PlayFX("MenuActivate");
+
+                    switch (m_Selected)
+                    {
+                        case 0:
+                            {
+                                float before = GameProfile.SfxVol();
+                                GameProfile.ChangeSfxVol(0.1f);
+                                if (GameProfile.SfxVol() == before)
+                                {
+                                    GameProfile.ChangeSfxVol(-before);
+                                }
+                                break;
+                            }
+                        case 1:
+                            {
+                                float before = GameProfile.MusicVol();
+                                GameProfile.ChangeMusicVol(0.1f);
+                                if (GameProfile.MusicVol() == before)
+                                {
+                                    GameProfile.ChangeMusicVol(-before);
+                                }
+                                break;
+                            }
+                        case 2:
+                            {
+                                int before = GameProfile.ColourBlind();
+                                GameProfile.ChangeColourBlind(1);
+                                if (GameProfile.ColourBlind() == before)
+                                {
+                                    GameProfile.ChangeColourBlind(-before);
+                                }
+                                break;
+                            }
+                        case 3:
+                            GameProfile.SetVibration(!GameProfile.Vibration());
+                            break;
+                    }
+                }
             }
 
             for (int i = 0; i < m_Options.Count; i++)
